The two read methods in dalFTPrefrenceRiskTempMaster each spell out the same sequence: join the SQL fragments, create the command, add the cursor, execute, dispose. They differ only in their fragments, so any correction to how a query runs has to be made twice and can easily be missed in one of them. SetFTPrefrenceRiskTempMaster also carries local variables whose values go nowhere. Please have that sequence stated once and clear out the leftover locals. Method signatures, SQL text, returned data, exceptions and command disposal must all stay exactly as they are.

GetFTPrefrenceRiskTempMaster and CheckConcateString are the same method with different ingredients. Each declares a DataSet, a null DbCommand and a StringBuilder, appends its fragments, turns the builder into a command with GetSqlStringCommand, hands that command to DBHelper.AddCursor, executes it, and disposes it in a finally block. Only the fragments differ: six in the first method and two in the second. Even the cursor name comes from the same R0.c306894 in both places.

The present code already admits this. The comment in CheckConcateString says it follows the same pattern as GetFTPrefrenceRiskTempMaster but with two fragments. A comment that sends the reader to another method for an explanation is a good sign that the pattern deserves a single home. As things stand, a change to how the cursor is added or how the command is released has to be repeated by hand, and nothing would complain if one copy were forgotten.

So I want one private method, ExecuteCursorQuery, that takes the fragments and owns everything from joining them to disposing the command. The two public methods then reduce to what is truly theirs: which fragments they use and in which order. The remark that six fragments are joined without separators stays beside that list, because that is where someone adding or reordering a clause needs to read it.

I choose a params string array over a single prepared string. With a single string, each public method would still have to do its own joining, and that is part of the repetition. With the array, the fragments sit in the call as a plain ordered list. This requires the values from R0.ResX to be usable as strings, which they probably are since they are appended as SQL text today, and the compiler settles the question immediately.

Inside the shared method I use string.Concat in place of the StringBuilder. For a small fixed set of pieces it gives the same text with less ceremony, and it treats missing pieces the same way: Append with a null string adds nothing, and string.Concat reads a null element as empty. StringBuilder is then no longer needed by the two queries, so the System.Text import goes as well. If anything else relied on it, the build would say so.

To make this concrete, take two made-up fragments, "AB" and "CD". Under the present lines the builder receives them in turn and Convert.ToString yields "ABCD", which goes to GetSqlStringCommand. Under the new lines string.Concat receives an array holding "AB" and "CD" and yields the same "ABCD". No space appears between them in either case, so the rule that spacing must come from the fragments themselves still holds.

CheckConcateString has an oddity that I deliberately leave alone. It accepts a ConcateString argument that its body never reads, so calling it with "x" and calling it with "y" both send exactly the same two fragments today. The same is true afterwards. The parameter may well have been meant to take part in the query, but using it would change results and dropping it would break the signature, and neither belongs in a tidy-up. The comment saying that the result depends only on those fragments therefore stays.

The command handling needs some care. DBHelper.AddCursor takes the command by ref and may replace it. A C# using statement looks like the shorter form, but its variable is read-only and cannot be passed by ref, so it would not compile here without a second variable, and that second variable would blur which command gets released. I keep the null-initialised local with try and finally, so whatever dbCmd refers to at the end is what gets disposed, as it is now.

Failure paths are the main thing to preserve. If GetSqlStringCommand throws, dbCmd is still null, the guard in the finally block skips Dispose, and the exception travels up to the caller. If ExecuteDataSet throws, the command is disposed first and the exception then leaves the method. There is no catch block in either read method today and I add none, so callers see the same exception types, only with one more frame in the stack trace.

The empty DataSet that both read methods create at the start serves no purpose. ExecuteDataSet assigns over it before the return, and when something throws, the return is never reached. Returning the result of ExecuteDataSet directly from within the try block gives the caller the same object, because the finally block runs after the value has been produced and touches only the command. That saves one pointless allocation per call, although the real gain is less to read.

One small shift in timing is worth noting. The fragments are now resolved before the shared method enters its try block, whereas today they are resolved inside it. An exception at that point would come before any command exists, so in both arrangements there is nothing to dispose and the exception reaches the caller untouched. The cursor name is still looked up after the command has been created, as before.

SetFTPrefrenceRiskTempMaster does not share the query sequence, since it runs with ExecuteNonQuery and turns exceptions into a returned message, so I do not force it through the new method. I do drop its leftovers. strQry holds an empty string and dsResp an empty DataSet, and both look like remnants of a read method's layout. respCount receives the row count as the last statement of the try block, so nothing can read it afterwards. Nothing in the method reads the other two either.

The call to ExecuteNonQuery itself stays; only the assignment goes. Whether it reports 0 rows or 3, the count is discarded today and is discarded afterwards, and the comment above it stating that the count is not examined stays accurate. The null that signals success is untouched. The opening file comment does need rewording, though: it says every method disposes its command in a finally block, which stops being true once the two read methods hold no command of their own.

A test should pin the behaviour that is easy to lose. With a substitute database, each read method should hand over the concatenation of its fragments in order, with six for the first method and two for the second, and return the very DataSet that ExecuteDataSet gives back. A throwing ExecuteDataSet should let the same exception through and leave the command disposed. If AddCursor can be made to swap the command, the test should check that the replacement is the one executed and released.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes template records through an Enterprise Library Database that the constructor
- * resolves for the given user. The two read methods build SQL text by joining R0.ResX fragments,
- * pass the command through DBHelper.AddCursor and return the DataSet the database produces. The
- * write method records an option-history entry, then runs a stored procedure with the template
- * fields. Every method disposes its command in a finally block. Read failures propagate to the
+ * resolves for the given user. The two read methods pass their R0.ResX fragments to
+ * ExecuteCursorQuery, which joins them into SQL text, passes the command through
+ * DBHelper.AddCursor and returns the DataSet the database produces. The write method records an
+ * option-history entry, then runs a stored procedure with the template fields. Every command is
+ * disposed in a finally block. Read failures propagate to the
  * caller, while write failures come back as the returned string.
  */
 using Model;
@@ -11,7 +12,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 
 namespace DAL
 {
@@ -52,36 +52,15 @@
         /// <returns>DataSet</returns>
         public DataSet GetFTPrefrenceRiskTempMaster()
         {
-            DataSet ds = new DataSet();
-            DbCommand dbCmd = null;
-            StringBuilder sqlQry = new StringBuilder();
-            try
-            {
-                // The six fragments are joined in this order with no separators added, so any
-                // spacing between clauses must come from the fragments themselves.
-                sqlQry.Append(R0.ResX(R0.c1632093));
-                sqlQry.Append(R0.ResX(R0.c1632321));
-                sqlQry.Append(R0.ResX(R0.c1632511));
-                sqlQry.Append(R0.ResX(R0.c1632677));
-                sqlQry.Append(R0.ResX(R0.c1633155));
-                sqlQry.Append(R0.ResX(R0.c1633571));
-
-                dbCmd = currDB.GetSqlStringCommand(Convert.ToString(sqlQry));
-                // DBHelper.AddCursor takes the command by ref and so may replace it; the finally
-                // block disposes whatever dbCmd refers to afterward.
-                DBHelper.AddCursor(ref dbCmd, R0.ResX(R0.c306894));
-
-                // With no catch block, any database exception reaches the caller after the command
-                // is disposed.
-                ds = currDB.ExecuteDataSet(dbCmd);
-            }
-            finally
-            {
-                // Release the command after it is used
-                if (dbCmd != null)
-                    dbCmd.Dispose();
-            }
-            return ds;
+            // The six fragments are joined in this order with no separators added, so any
+            // spacing between clauses must come from the fragments themselves.
+            return ExecuteCursorQuery(
+                R0.ResX(R0.c1632093),
+                R0.ResX(R0.c1632321),
+                R0.ResX(R0.c1632511),
+                R0.ResX(R0.c1632677),
+                R0.ResX(R0.c1633155),
+                R0.ResX(R0.c1633571));
         }
         #endregion
 
@@ -92,9 +71,7 @@
         {
             // A null return means success; otherwise this holds the exception message.
             string errorMsg = null;
-            string strQry = string.Empty;
             DbCommand dbCmd = null;
-            var dsResp = new DataSet();
             try
             {
                 int moduleID = 2123;
@@ -130,7 +107,7 @@
 
                 // Success depends only on ExecuteNonQuery finishing without an exception; the
                 // returned row count is not examined.
-                int respCount = currDB.ExecuteNonQuery(dbCmd);
+                currDB.ExecuteNonQuery(dbCmd);
             }
             catch (Exception ex)
             {
@@ -153,20 +130,32 @@
         /// <returns>DataSet</returns>
         public DataSet CheckConcateString(string ConcateString)
         {
-            DataSet ds = new DataSet();
+            // The result depends only on these two fragments.
+            return ExecuteCursorQuery(
+                R0.ResX(R0.c1634179),
+                R0.ResX(R0.c1634683));
+        }
+        #endregion
+
+        #region Function ExecuteCursorQuery
+        /// <summary>
+        /// Joins the SQL fragments in the order given, with no separators, and runs them as one
+        /// query through a cursor command.
+        /// </summary>
+        /// <returns>DataSet</returns>
+        private DataSet ExecuteCursorQuery(params string[] sqlFragments)
+        {
             DbCommand dbCmd = null;
-            StringBuilder sqlQry = new StringBuilder();
             try
             {
-                // Same pattern as GetFTPrefrenceRiskTempMaster, but with two fragments; the result
-                // depends only on those fragments.
-                sqlQry.Append(R0.ResX(R0.c1634179));
-                sqlQry.Append(R0.ResX(R0.c1634683));
-
-                dbCmd = currDB.GetSqlStringCommand(Convert.ToString(sqlQry));
+                dbCmd = currDB.GetSqlStringCommand(string.Concat(sqlFragments));
+                // DBHelper.AddCursor takes the command by ref and so may replace it; the finally
+                // block disposes whatever dbCmd refers to afterward.
                 DBHelper.AddCursor(ref dbCmd, R0.ResX(R0.c306894));
 
-                ds = currDB.ExecuteDataSet(dbCmd);
+                // With no catch block, any database exception reaches the caller after the command
+                // is disposed.
+                return currDB.ExecuteDataSet(dbCmd);
             }
             finally
             {
@@ -174,7 +163,6 @@
                 if (dbCmd != null)
                     dbCmd.Dispose();
             }
-            return ds;
         }
         #endregion
 
